The processing report identifies the image, project and control horizontal coordinate systems by name only. Names are hard to look up and easy to confuse, so a reader cannot reliably recreate the same setup in another tool. Show the well-known ID (WKID) after each horizontal name, plus the latest WKID where it differs. Systems without a WKID should still show just the name, and vertical names should stay unchanged.

Today ImageCS is set to project.SourceImageSpatialReference.Name, while ProjectCS and ControlCS are both set to project.ProjectSpatialReference.Name. The spatial reference also has a numeric identifier, but it is dropped at this point, so whatever displays these strings has only the name to work with. Coordinate system names are long and differ in small details such as the zone or datum, whereas a WKID can be typed straight into another GIS tool. Since the SpatialReference is already in hand here, this is the right place to include the number.

I want one private helper that turns a SpatialReference into its display text, and all three assignments should go through it. Building the string inline three times would let the formats drift apart, and the existing comment promises that the control values always match ProjectCS and ProjectVCS. Passing the same project reference through the same helper keeps that promise. Separate WKID properties on CoordinateSystemInformation would be the other route, but they would need changes to that type and to the report layout, and nobody would see the number until both were done.

Some systems have two codes. Web Mercator has Wkid 102100 and LatestWkid 3857, and users know it by either one, so showing only one would make some readers think that the wrong system was used. The text therefore gives both when they differ and only one when they agree. A custom definition has no WKID and returns 0, and printing "WKID 0" would be misleading, so the helper returns the bare name in that case. A missing spatial reference still throws inside the try block when Name is read, just as it does now.

For a project in WGS_1984_UTM_Zone_11N with WKID 32611, ProjectCS and ControlCS are "WGS_1984_UTM_Zone_11N" today and become "WGS_1984_UTM_Zone_11N (WKID 32611)". For a reference named WGS_1984_Web_Mercator_Auxiliary_Sphere, the present value is that name alone, and the new value ends in "(WKID 102100, latest WKID 3857)". The vertical names still come from QueryVerticalCoordinateSystemName and do not change. The helper's parameter needs the SpatialReference type, and I add an alias for it next to the Envelope one, because the other imported namespaces may well declare a type with the same name.

Tests should pin down three cases: equal codes, differing codes and a custom system with no WKID. They should also check that ControlCS equals ProjectCS. The visible effect is longer text in three report fields, so the report layout should be checked for wrapping. It also still has to be checked that no other code compares these fields with a bare coordinate system name; they are probably only displayed, but such a comparison would stop matching.

@@ -20,11 +20,31 @@
 using System.Threading.Tasks;
 using System.Windows;
 using Envelope = ArcGIS.Core.Geometry.Envelope;
+using SpatialReference = ArcGIS.Core.Geometry.SpatialReference;
 
 namespace ArcGIS.Desktop.Drone2Map.ProcessingReport
 {
     partial class ReportContents
     {
+        // Display text for a horizontal coordinate system: the name, followed by the WKID when
+        // there is one. Some systems have an older and a newer WKID; both are shown when they
+        // differ, so that a reader can look the system up by either.
+        private static string FormatHorizontalCoordinateSystem(SpatialReference spatialReference)
+        {
+            string name = spatialReference.Name;
+            int wkid = spatialReference.Wkid;
+            int latestWkid = spatialReference.LatestWkid;
+
+            // Custom coordinate systems have no WKID, so only the name is meaningful.
+            if (wkid <= 0)
+                return name;
+
+            if (latestWkid > 0 && latestWkid != wkid)
+                return $"{name} (WKID {wkid}, latest WKID {latestWkid})";
+
+            return $"{name} (WKID {wkid})";
+        }
+
         private async Task InitializeCoordinateSystemInfoAsync(IDroneProject project, ReportContentsJSON report)
         {
             // Clearing first keeps values from an earlier call out of the report if a lookup below
@@ -39,15 +59,15 @@
 
             try
             {
-                CoordinateSystemInformation.ImageCS = project.SourceImageSpatialReference.Name;
+                CoordinateSystemInformation.ImageCS = FormatHorizontalCoordinateSystem(project.SourceImageSpatialReference);
                 CoordinateSystemInformation.ImageVCS = CoordinateSystemUtils.Instance.QueryVerticalCoordinateSystemName(project.SourceImageSpatialReference);
 
-                CoordinateSystemInformation.ProjectCS = project.ProjectSpatialReference.Name;
+                CoordinateSystemInformation.ProjectCS = FormatHorizontalCoordinateSystem(project.ProjectSpatialReference);
                 CoordinateSystemInformation.ProjectVCS = CoordinateSystemUtils.Instance.QueryVerticalCoordinateSystemName(project.ProjectSpatialReference);
 
                 // Control values are taken from the project spatial reference, so they always
                 // match ProjectCS and ProjectVCS.
-                CoordinateSystemInformation.ControlCS = project.ProjectSpatialReference.Name;
+                CoordinateSystemInformation.ControlCS = FormatHorizontalCoordinateSystem(project.ProjectSpatialReference);
                 CoordinateSystemInformation.ControlVCS = CoordinateSystemUtils.Instance.QueryVerticalCoordinateSystemName(project.ProjectSpatialReference);
 
                 // A user-chosen transformation in the advanced parameters takes priority over the
